When painting the printed column footer fails partway, the shared cell painter is left holding the footer's base indexes, layouts and sheet type. Make sure it always gets its earlier settings back, with the original exception still reaching the caller, so later painting cannot use footer geometry.

PaintColumnFooter points the shared painter at the footer: RowLayout, ColumnLayout and MergeLayout take the footer's rowSpan, columnSpan and spanModel, and SheetSubType becomes ColumnFooter. The old values go back only in plain assignments at the very end, after the brush is disposed, the Graphics state restored and the PDF clip reset. Any exception raised between those two points skips all six assignments. Cell renderers are probably the likeliest source, since they can be custom code. The same painter goes on to the footer corner and is probably used for other parts of the page, so a caller that catches the failure holds a painter that still describes the footer.

The restore belongs in a finally block that starts as soon as the painter has been switched over. Wrapping the whole painting body in place would push a very long stretch of code one level deeper, so I move that body into a private method, PaintColumnFooterCells, and keep the switch and the restore together in PaintColumnFooter. The new method receives the Graphics, gridlines, layouts and corner spans already worked out. I do not want a catch: swallowing the error would print a damaged footer silently, and wrapping it would change the exception type callers see.

Take a painter that arrives with oldBaseRow 12 and a RowLayout of 40 bands, while the footer has one band. If a renderer throws today, RowLayout still holds the one-band footer list and 12 is never written back. With the finally block, BaseRow is 12 again, RowLayout is the 40-band list, and the same exception continues upward. When nothing throws, both versions end with identical painter values, and the signature used by the existing call stays as it is.

The brush, the saved Graphics state and the PDF clip keep their present cleanup at the end of the painting body, so a failure still skips those; this change covers only the painter's own fields. A test should use a footer renderer that throws, then check that all six painter fields equal their earlier values and that the thrown exception is the renderer's own. A second case with an ordinary renderer should check the same fields after a normal return.

@@ -66,6 +66,27 @@
     painter.ColumnLayout = columnSpan;
     painter.MergeLayout = spanModel;
     painter.SheetSubType = GrapeCity.Spreadsheet.WorksheetSubType.ColumnFooter;
+    // A renderer may throw; the shared painter must not keep the footer layout in that case.
+    try
+    {
+      PaintColumnFooterCells(g, sheet, pdfGraphics, horizontalLine, verticalLine, rowSpan, columnSpan, spanModel, leftCornerSpan, rightCornerSpan, topCornerSpan, isRTL);
+    }
+    finally
+    {
+      painter.BaseRow = oldBaseRow;
+      painter.BaseColumn = oldBaseColumn;
+      painter.RowLayout = oldRowLayout;
+      painter.ColumnLayout = oldColumnLayout;
+      painter.MergeLayout = oldMergeLayout;
+      painter.SheetSubType = oldSubType;
+    }
+  }
+
+  /// <summary>
+  /// Paints the footer cells, gridlines and uncovered areas for the layouts PaintColumnFooter set up.
+  /// </summary>
+  private void PaintColumnFooterCells(Graphics g, SheetView sheet, PdfGraphics pdfGraphics, GridLine horizontalLine, GridLine verticalLine, RowSegmentList rowSpan, ColumnSegmentList columnSpan, CellLayout spanModel, int leftCornerSpan, int rightCornerSpan, int topCornerSpan, bool isRTL)
+  {
     BandRange rowBand;
     ColumnSegment columnSegment;
     CellSpanInfo spanInfo;
@@ -413,19 +434,12 @@
       else
         g.FillRectangle(wmc, sheet.PrintInfo.ColumnHeaderBounds.X + sheet.PrintInfo.HeaderOffset, y2, sheet.PrintInfo.ColumnHeaderBounds.Width, height2);
     }
-    // The brush is freed and the Graphics state saved before clipping is restored; the PDF clip is
-    // reset and the painter's original layout fields are put back.
+    // The brush is freed, the Graphics state saved before clipping is restored and the PDF clip is
+    // reset.
     wmc.Dispose();
     g.Restore(gs);
     if (pdfGraphics != null)
       pdfGraphics.ResetClip();
-
-    painter.BaseRow = oldBaseRow;
-    painter.BaseColumn = oldBaseColumn;
-    painter.RowLayout = oldRowLayout;
-    painter.ColumnLayout = oldColumnLayout;
-    painter.MergeLayout = oldMergeLayout;
-    painter.SheetSubType = oldSubType;
   }
 
   /// <summary>
